Typing an invalid character at the start or middle of an octet box eats digits the user had already entered, and can empty the box. Only the newly entered text should be rejected, with the caret staying where it was entered, so existing digits survive a slip.

When a box holds something that is not a number from 0 to 255, the handler cuts the last character and writes the text back, which runs the handler again. That assumes the offending character is always the last one. If the box holds 25 and the user types x at the front, the text is x25; it becomes x2, then x, then an empty string. Both good digits go because of one bad key. Likewise 3 typed before 55 gives 355, which ends up as 35, a value the user never intended.

The event arguments already say where text was inserted, through the offset and added length in Changes, so I can drop characters from that stretch only, last one first, until the rest passes. x25 then becomes 25, and 355 becomes 55. Remembering the last accepted text per box would also work, but it needs extra state and would discard a partly usable paste: 12x pasted into an empty box gives 12 today, and trimming the inserted stretch from its end still gives 12.

Typing 7 after 25 still ends as 25 with the caret at the end. For an insertion elsewhere the caret now lands where the rejected text was, not at the end of the box. If a deletion leaves invalid text, there is no insertion to blame, so the whole text is trimmed from the end as before. If the remainder is still invalid once the inserted part is gone, writing it back runs the handler again and trimming continues. Digits overwritten through a selection are not brought back.

The range test is now needed in two spots, so it moves into a small helper with the same bounds, and empty text still passes. The network profile view fills the control from an IP address's bytes, which are always valid octets, so that path never reaches the trimming. Tests should pin x before 25, 3 before 55, 7 after 25, and the 12x paste, including the caret position.

@@ -55,19 +55,36 @@
         private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             var box = (TextBox)sender;
-            int value;
-            // Example: typing 7 after 25 gives 257, which fails the range test, so the last
-            // character is removed and this call returns without raising Changed. Setting the text
-            // re-enters this handler with 25, which passes and raises Changed.
-            if (box.Text.Length > 0 && (!int.TryParse(box.Text, out value) || value < 0 || value > 255))
+            var text = box.Text;
+            // Example: typing 3 before 55 gives 355, which fails the range test, so the typed 3
+            // is removed and this call returns without raising Changed. Setting the text
+            // re-enters this handler with 55, which passes and raises Changed.
+            if (!IsEmptyOrOctet(text))
             {
-                box.Text = box.Text.Length > 1 ? box.Text.Substring(0, box.Text.Length - 1) : string.Empty;
-                box.CaretIndex = box.Text.Length;
+                // Without an insertion the whole text is trimmed from its end.
+                int start = 0, end = text.Length;
+                foreach (var change in e.Changes)
+                {
+                    if (change.AddedLength == 0)
+                        continue;
+                    start = change.Offset;
+                    end = start + change.AddedLength;
+                }
+                while (end > start && !IsEmptyOrOctet(text))
+                    text = text.Remove(--end, 1);
+                box.Text = text;
+                box.CaretIndex = end;
                 return;
             }
 
             if (_raiseChanged)
                 Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsEmptyOrOctet(string text)
+        {
+            int value;
+            return text.Length == 0 || (int.TryParse(text, out value) && value >= 0 && value <= 255);
         }
 
         public void ToogleTextChangeHandler(bool enable)
